Problems with game resources are hard to trace from a running game. A resource whose JSON has an unknown type silently becomes an int variable, one without a name loads without a word, and nothing records which variable and counter were set up or with which default. The counter of rises can also miss an increase on very large values, again silently. We want loading to leave a short record per resource, clear warnings for the suspicious cases, and a warning when a rise is not counted, without flooding the output. Loaded values and counting must stay as they are.

Loading makes several decisions that nobody can observe. The type string is compared with 'float', and everything else falls into the int branch, which the comment there states openly. That is a sensible default for a missing type, but it also swallows a wrong one. A designer who writes 'double' for a resource gets an int variable, and the first hint is a value in the game that behaves oddly.

A missing name is worse, because the name feeds everything that follows. The variable is registered under it, and the counter name is built as 'global.' plus the variable name plus '.incremented.counter'. Each resource is also stored under its name once it has been loaded, so two nameless entries end up replacing one another. I want the warning to come before the variable is registered, so that it is already written if the registration itself objects to such a name. Since the name cannot identify the entry, the warning carries the icon and the tag.

The third gap is in the value listener. Both values pass through asFloat and the difference is taken between floats. A float holds whole numbers exactly only up to 16777216. If an int resource goes from 16777216 to 16777217, both sides presumably convert to 16777216, the difference is 0, the check for a difference above 0 fails, and the counter does not move. The resource did rise, and nothing says that the counter fell behind.

I am not changing the arithmetic. Counting in another type would alter what the counter holds, and whatever reads that counter probably relies on today's results. What I can do is make the miss visible. When the float difference is not positive, I compare the two original values in their own type, and if the new one is greater, the rise was missed. For the pair above, comparing the ints gives a positive result, so a warning names both values. For a drop from 15 to 12 the comparison is negative and nothing is written. For 10 to 15 the difference is 5, the counter gets 5 as before, and the comparison never runs.

That comparison needs care, because CompareTo on the built-in number types throws when it is handed a different type. A diagnostic must not bring in an exception where there was none, so the helper answers false when either value is null or the two types differ. The price is that a missed rise between mixed types stays unreported, which I accept. The check also covers only rises that are lost entirely. A large rise that is merely rounded, such as 16777216 to 16777219 giving a float difference of 4, is still counted approximately and still passes without a message.

Resource values can change very often, and a resource that has reached such a size could miss a rise on every single step. So the warning is written once per resource object, guarded by a bool field, and its text says that further misses are not reported. The flag is tested first, so after the first report the extra comparison is skipped as well.

For types, I have to decide what counts as suspicious. Warning on every value other than 'float' would hit 'int', which is the obvious spelling for the other branch, and warning on a missing type would complain about something the comment describes as supported. So only a type that is present and is neither 'float' nor 'int' gets a warning. With 'double' and a default of 5, the present code registers an int variable with 5 and says nothing. The new code registers exactly the same variable, and warns that the type 'double' is unknown and an int variable is used.

Besides the warnings, one information line per resource closes the load. It gives the kind of variable, the default that was read, the range, the counter name, and a remark when rises are not counted, which applies to 'workers' only. The default is worth showing because a forgotten one most likely reads as 0 and looks legitimate otherwise. To print it I read it into a local just before the registering call, so it is still read once and passed on unchanged. The counter name becomes a local for the same reason, so the text in the log cannot drift from the name that is registered.

For output I use System.Diagnostics.Trace. It belongs to the standard library, distinguishes information from warnings, and lets the host decide where the text goes through its listeners. Whether the game already attaches a listener that forwards to its own log still has to be checked; without one the messages may go somewhere nobody looks. I write the type name in full, as the listener signature already does with System.IComparable, which avoids any clash with a short name from the imported namespaces.

A test can attach its own trace listener. It should pin down that type 'double' gives one warning and an int variable, that 'int', 'float' and a missing type give none, and that a missing name is reported. For the listener, 16777216 to 16777217 followed by another such step should give exactly one warning and leave the counter alone, while 10 to 15 adds 5 and 15 to 12 adds nothing, both silently.

@@ -2,6 +2,8 @@
  * Loads a game resource from JSON and registers its value as a float or int variable in the logic
  * manager, depending on its type. It also registers a counter for the resource. For every resource
  * except 'workers', it listens to value changes and adds each increase to that counter.
+ * What was registered, suspicious resource data and rises that the counter misses are reported
+ * through System.Diagnostics.Trace.
  */
 using ni.game.logic;
 using ni.serialization;
@@ -17,6 +19,7 @@
         private Str myIcon;
         private CalcVarBase myCalcVar;
         private CalcVarBase myCalcVarIncremented;
+        private bool myMissedRiseReported;
 
         #region ISerializable
 
@@ -35,22 +38,42 @@
             LogicManager logicManager = Core.logicManager;
             Str tag = serializer.getStr("tag");
             
+            if (!myName.String.isValidString())
+            {
+                traceWarning("no name given, icon '" + myIcon.String + "', tag '" + tag.String + "'");
+            }
+
             // Any type other than 'float', including a missing one, gives an int variable.
+            // A missing type passes quietly, an unknown one is reported.
+            string registeredAs;
             if (varType == Str.create("float"))
             {
-                myCalcVar = logicManager.addVariableFloat(myName, tag, serializer.getFloat("default"), resourceRange);
+                float defaultValue = serializer.getFloat("default");
+                myCalcVar = logicManager.addVariableFloat(myName, tag, defaultValue, resourceRange);
+                registeredAs = "float variable, default " + defaultValue;
             }
             else
             {
-                myCalcVar = logicManager.addVariableInt(myName, tag, serializer.getInt("default"), resourceRange);
+                if (varType.String.isValidString() && varType != Str.create("int"))
+                {
+                    traceWarning("unknown type '" + varType.String + "', an int variable is used");
+                }
+                int defaultValue = serializer.getInt("default");
+                myCalcVar = logicManager.addVariableInt(myName, tag, defaultValue, resourceRange);
+                registeredAs = "int variable, default " + defaultValue;
             }
             // The counter name is built from the variable name, for example
             // 'global.gold.incremented.counter' for 'gold', and the counter starts at 0.
-            myCalcVarIncremented = Core.logicManager.addVariableInt(Str.create("global." + myCalcVar.getName().String + ".incremented.counter"), Str.create("clearAfterLevelLoading"), 0);
-            if (myCalcVar.getName() != Str.create("workers"))
+            string counterName = "global." + myCalcVar.getName().String + ".incremented.counter";
+            myCalcVarIncremented = Core.logicManager.addVariableInt(Str.create(counterName), Str.create("clearAfterLevelLoading"), 0);
+            bool countsRises = myCalcVar.getName() != Str.create("workers");
+            if (countsRises)
             {
                 myCalcVar.addValueListener(setValueListener);
             }
+            System.Diagnostics.Trace.TraceInformation("Game resource '" + myName.String + "': " + registeredAs
+                + ", range '" + resourceRange + "', counter '" + counterName + "'"
+                + (countsRises ? "" : " (rises not counted)"));
         }
 
         /// <summary>
@@ -59,6 +82,7 @@
         /// </summary>
         public void setValueListener(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
         {
+            // Very large ints that differ can come out as the same float, which hides a rise.
             float oldV = oldValue.asFloat();
             float newV = newValue.asFloat();
             float deltaV = newV - oldV;
@@ -66,6 +90,12 @@
             if (deltaV > 0)
             {
                 myCalcVarIncremented.inc(deltaV);
+            }
+            else if (!myMissedRiseReported && isRise(oldValue, newValue))
+            {
+                myMissedRiseReported = true;
+                traceWarning("the rise from " + oldValue + " to " + newValue
+                    + " was not counted, further missed rises are not reported");
             }
         }
         #endregion
@@ -91,5 +121,23 @@
         {
             return myCalcVar;
         }
+
+        /// <summary>
+        /// Compares the values in their own type instead of as floats. Values of different types
+        /// cannot be compared that way and give false.
+        /// </summary>
+        private static bool isRise(System.IComparable oldValue, System.IComparable newValue)
+        {
+            if (oldValue == null || newValue == null || oldValue.GetType() != newValue.GetType())
+            {
+                return false;
+            }
+            return newValue.CompareTo(oldValue) > 0;
+        }
+
+        private void traceWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Game resource '" + myName.String + "': " + problem);
+        }
     }
 }
